Bake always takes every active skinned mesh renderer in the scene. Someone who wants only one character or one group of props turned static has to deactivate everything else first. Let the user limit a bake, from the component's inspector, to the renderers on or beneath a chosen object, to certain layers, or to both at once. A component with nothing configured must go on baking the whole scene, in the same order as now. A bake that matches no renderer should also stop leaving an empty, unparented bakedParent object behind, since Reset cannot remove it.

Bake starts by clearing its two lists, then calls FindObjectsOfType for SkinnedMeshRenderer and works through whatever comes back. Each renderer in that array is recorded and disabled. Nothing sits between the search and the loop, so the only way to keep a renderer out of a bake is to make its object inactive beforehand. For a component driven from a context menu in a populated scene, that is a clumsy way to say "just this character".

The need is for a selection step, and the two natural ways to describe a selection in a Unity scene are a subtree and a set of layers. I want both, combined with "and", because they answer different questions: a root picks one character or one group, while a layer mask separates, say, props from actors wherever they sit in the hierarchy. Each has a neutral value, so either can be used without thinking about the other.

These belong in public fields, not in parameters on Bake. Bake carries a ContextMenu attribute and is invoked with no arguments, so a parameter would be out of reach for exactly the person using the menu. Fields show up in the inspector next to the menu entry and are saved with the component. I name them bakeRoot and bakeLayers, with a tooltip on each that says what the field limits, and the one on bakeRoot also says what the neutral value means.

For the root, I considered calling GetComponentsInChildren on it instead of searching the scene. That would give two search paths with possibly different ordering and different rules about inactive objects. Filtering the result of the existing FindObjectsOfType call keeps one path: the same candidates in the same order, with some dropped. Transform.IsChildOf returns true for the transform itself as well as its descendants, which is what I want when the user drags in the object that holds the renderer directly.

Defaults have to reproduce today's results. The tests bake a freshly added component, expect bakedObjects.Count to be 3, and read particular meshes by index 1 and 2, so both the set and the order matter. With bakeRoot unset the root condition passes for everything, and bakeLayers starts at ~0, which has every bit set, so it passes every layer. A component already saved in a scene has no stored value for these fields and should take the initialisers, so it also keeps baking everything.

Take two active renderers, one on layer 0 and one on layer 8, both outside any chosen root. Under the present lines SMRs.Length is 2 and both are disabled and baked, whatever the user intended. With bakeLayers set to layer 8 only, its value is 256. For the first renderer 256 & 1 is 0, so it is left alone and stays enabled; for the second, 256 & 256 is 256, so it is chosen. With the default mask of -1 both tests are non-zero and both are baked, as now. Layer 31 works too: 1 << 31 is negative, but the comparison is against zero with !=, not greater-than.

The second example is an empty selection. At present the bakedParent object is constructed straight after the search, before the length is checked. With a length of 0 the block that parents and records it is skipped, so an empty object stays at the scene root and is in no list, which means Reset never destroys it. Today that takes a scene without skinned renderers. Once a selection can be narrowed it becomes easy to hit, through a wrong layer or a root with no characters under it, and every attempt would leave another stray object.

So I turn the check around: if nothing is chosen, Bake returns before creating anything. After that point bakedParent is always needed, so its parenting, local transform values and recording no longer need a condition, and it is still the first entry in bakedObjects. The lists are still cleared before the search, so an empty bake leaves them empty just as it does now. The one thing a caller could notice with default settings is that the orphan object no longer appears when there are no skinned renderers at all.

There are a few edges around the root. An inactive root yields nothing, because FindObjectsOfType only returns components on active objects; that matches how inactive characters are treated already. If the root object is destroyed, Unity's null comparison makes the field count as empty and the bake covers the whole scene again. I accept that, because it is the same meaning as an empty slot in the inspector and the tooltip states it.

Narrowed bakes also invite baking one character, changing the root and baking another. That does not accumulate: Bake clears the lists each time, so the first bake's objects would drop out of Reset's reach. Changing that would alter what the lists mean for callers, which goes beyond choosing renderers, so I leave it and extend the header comment to say that the rule about running Reset first also holds when the selection differs. The header's opening also claims every active renderer is replaced, which stops being true, so that wording has to change as well.

Tests should pin down the default first: no configuration, same count and order. Then a root with one renderer on itself, one on a child and one elsewhere, checking that only the outsider stays enabled and is absent from skinnedMeshRenderers. Then a mask that excludes a layer, and a root and mask together where a renderer satisfies only one of them. Finally, a selection that matches nothing should leave both lists empty and no object named bakedParent in the scene.

@@ -1,16 +1,25 @@
 /*
- * Replaces every active skinned mesh renderer in the scene with static, non-skinned copies under a
- * new child of this object, and can undo that. Bake disables each renderer it finds and converts
+ * Replaces active skinned mesh renderers in the scene with static, non-skinned copies under a
+ * new child of this object, and can undo that. bakeRoot and bakeLayers limit which renderers are
+ * chosen; at their defaults every active one is. If none is chosen, Bake creates nothing.
+ * Otherwise Bake disables each chosen renderer and converts
  * its mesh through MeshUtilities. It then builds one MeshFilter object for each returned SubMesh,
  * recording both the renderers and the new objects in the two lists. Reset destroys the recorded
  * objects and re-enables the recorded renderers. Because Bake clears the lists, Reset has to run
- * before a second Bake to remove the first Bake's objects.
+ * before a second Bake to remove the first Bake's objects, even if the second Bake uses another
+ * bakeRoot or other bakeLayers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class SkinnedMeshBaker : MonoBehaviour
 {
+    [Tooltip("Bake only renderers on or below this transform. Leave empty for the whole scene.")]
+    public Transform bakeRoot;
+
+    [Tooltip("Bake only renderers whose object is on one of these layers.")]
+    public LayerMask bakeLayers = ~0;
+
     [HideInInspector]
     public readonly List<GameObject> bakedObjects = new List<GameObject>(0);
 
@@ -23,22 +32,23 @@
         bakedObjects.Clear();
         skinnedMeshRenderers.Clear();
 
-        SkinnedMeshRenderer[] SMRs = (SkinnedMeshRenderer[])FindObjectsOfType(typeof(SkinnedMeshRenderer));
-        GameObject bakedParent = new GameObject("bakedParent");
+        List<SkinnedMeshRenderer> SMRs = FindRenderersToBake();
 
-        // bakedParent is parented here, and recorded for Reset, only when at least one renderer
-        // was found.
-        if(SMRs.Length > 0)
+        // Return before bakedParent is created, so that an empty choice leaves no stray object.
+        if(SMRs.Count == 0)
         {
-            bakedParent.transform.parent = transform;
-            bakedParent.transform.localPosition = Vector3.zero;
-            bakedParent.transform.localRotation = Quaternion.identity;
-            bakedParent.transform.localScale = Vector3.one;
-
-            bakedObjects.Add(bakedParent);
+            return;
         }
 
-        for(int i=0; i<SMRs.Length; i++)
+        GameObject bakedParent = new GameObject("bakedParent");
+        bakedParent.transform.parent = transform;
+        bakedParent.transform.localPosition = Vector3.zero;
+        bakedParent.transform.localRotation = Quaternion.identity;
+        bakedParent.transform.localScale = Vector3.one;
+
+        bakedObjects.Add(bakedParent);
+
+        for(int i=0; i<SMRs.Count; i++)
         {
             skinnedMeshRenderers.Add(SMRs[i]);
             SMRs[i].enabled = false;
@@ -73,6 +83,27 @@
         }
     }
 
+    // Keeps the order of FindObjectsOfType, which returns only components on active objects.
+    private List<SkinnedMeshRenderer> FindRenderersToBake()
+    {
+        SkinnedMeshRenderer[] found = (SkinnedMeshRenderer[])FindObjectsOfType(typeof(SkinnedMeshRenderer));
+        List<SkinnedMeshRenderer> chosen = new List<SkinnedMeshRenderer>(found.Length);
+
+        for(int i=0; i<found.Length; i++)
+        {
+            // IsChildOf is also true for bakeRoot itself. bakeLayers holds one bit per layer.
+            bool inRoot = bakeRoot == null || found[i].transform.IsChildOf(bakeRoot);
+            bool inLayers = (bakeLayers.value & (1 << found[i].gameObject.layer)) != 0;
+
+            if(inRoot && inLayers)
+            {
+                chosen.Add(found[i]);
+            }
+        }
+
+        return chosen;
+    }
+
 	[ContextMenu("Reset")]
 	public void Reset()
 	{
